The hero always runs toward the same fixed horizontal speed, so a run feels the same after two minutes as after two seconds. I'd like an option for the hero to speed up gradually as a run goes on, up to a configurable top speed. Optionally, the run animation should keep pace with that speed. This gives levels a simple difficulty ramp without touching the generators. With the option left at its default, the hero must behave exactly as it does now. The death animation must still play normally however fast the run had become.

Today, while the hero is alive and outside the HeroSick state, FixedUpdate adds a force of 11 along x whenever the Rigidbody's x velocity is below MAX_SPEED. MAX_SPEED is a private 4f. The effect is a speed that hovers around 4 units per second for the whole run. Nothing in the file tracks how long the run has lasted, and nothing else feeds into that comparison. A level therefore has no way to make the hero go faster over time.

The need is a target speed that can grow. I want it to start at MAX_SPEED, rise at a rate the level sets, and stop at a cap. The natural input is the time spent actually running. FixedUpdate already separates the running phase from the rest: the alive branch outside HeroSick. I accumulate a private runTime there with Time.fixedDeltaTime. Because that branch is skipped while in HeroSick and once isDead is true, the clock only counts real running. It starts after the Run trigger and freezes at death with no extra bookkeeping. As a small safeguard I also set runTime to 0 in the start sequence, right where started becomes true, so the ramp counts from the tap.

For configuration I add two public fields, speedGainPerSecond and speedCap, next to MAX_SPEED. They are public like the other tunables so levels and the inspector can set them. The gain defaults to 0, so nothing changes unless a level asks for it. I leave MAX_SPEED private and unchanged because it stays the base speed. Making it public or renaming it is not needed for this.

I compute the target in one small private helper, currentTargetSpeed, which returns MAX_SPEED plus gain times runTime, capped. Two misconfigurations need handling. A negative gain would make the hero slow down, and a cap set below MAX_SPEED would drag the start speed down. I clamp the gain to at least 0 and the cap to at least MAX_SPEED, so the hero can never run slower than the current 4. I also considered ramping the force instead of the threshold. That would mostly change how quickly the hero reaches 4 rather than what speed it holds, so the threshold is the right thing to move. The force stays 11f. If a level sets a high cap and the body has drag, the hero may approach the cap slowly. That is tuning, not a correctness issue.

Two examples. With the defaults, gain 0 and cap 8, the helper returns min(4 + 0 × runTime, 8) = 4 at every moment. The force condition is then velocity.x < 4, exactly as now. With gain 0.1 after 30 seconds of running, the target is 4 + 3 = 7, below the cap, so force is added until x velocity reaches 7. After 60 seconds the raw value is 10, which the cap of 8 cuts to 8. Under the present code both cases give 4.

The animation side is a separate opt-in bool, matchAnimationToSpeed, false by default. When it is set, FixedUpdate sets the hero's Animator.speed to targetSpeed / MAX_SPEED on each alive step. At the start that is 1, and at a target of 7 it is 1.75. I use the target rather than the measured Rigidbody velocity. The target changes smoothly, while the measured speed jitters from the force pulses and from landing, and that jitter would make the legs stutter. When the flag is off I never touch Animator.speed, so existing levels keep whatever speed the animator has today.

Animator.speed applies to every state, including the death animation and its transition. kill therefore has to put it back to 1 when the flag is on. Otherwise a hero that died at 1.75× would play its death animation at 1.75×. I do this right after the isDead trigger and guard it with the same flag, so nothing changes for levels that never opted in. After kill, isDead is true and FixedUpdate no longer enters the alive branch. Nothing then raises the animator speed again, and the frozen runTime cannot matter.

Other edge cases: airborne time counts toward the ramp, which I think is right, since the run continues while jumping. The speed check sits in the same alive branch that already uses the Rigidbody, and kill destroys the body only after isDead is set. The new lines add no new access to a missing body. A retry presumably reloads the scene, so runTime starts fresh at 0 from its field initialiser, and the start-sequence reset covers the case where it does not. Kid and Vomit read isHeroDead and ceilingHeight, which I leave as they are. The example level never sets the new fields, so it keeps the fixed 4.

The header comment says FixedUpdate pushes the hero right. I extend it to say the push aims at a target speed that may rise during the run. The comment above the force check names "4 units per second" and MAX_SPEED as the limit. It would become false once a gain is set, so I rewrite it around the target speed.

A test should pin down four things. With gain 0, the target stays 4 no matter how long runTime grows. With gain 0.1, it is 7 after 30 seconds and 8 after 60 with the default cap. A negative gain or a cap of 2 still yields 4. With matchAnimationToSpeed on, the animator speed equals target / 4 while running and returns to 1 after kill. With the flag off, it is never changed.

@@ -1,6 +1,7 @@
 /*
- * Runs the hero. Outside the HeroSick animator state, FixedUpdate pushes the hero right, keeps the
- * inAir and goingDown flags and the hero's own sound in sync, and after death schedules the
+ * Runs the hero. Outside the HeroSick animator state, FixedUpdate pushes the hero right toward a
+ * target speed that can rise during the run, keeps the inAir and goingDown flags and the hero's
+ * own sound in sync, and after death schedules the
  * game-over UI once. Inside HeroSick, tappedToStart starts the run a single time. Contact with a
  * paper airplane or basketball that has not yet hit calls kill, which stops two generators, sends
  * the score to GameCenter and freezes the body.
@@ -12,6 +13,13 @@
 {
 
 	private float MAX_SPEED = 4f;
+	// Optional speed-up: the target speed starts at MAX_SPEED and rises by speedGainPerSecond for
+	// every second of running, up to speedCap. With the default gain of 0 the hero keeps MAX_SPEED.
+	public float speedGainPerSecond = 0f;
+	public float speedCap = 8f;
+	// When set, the hero's animator plays faster in step with the target speed.
+	public bool matchAnimationToSpeed;
+	private float runTime;
 	public float ceilingHeight = 0.08f;
 	public GameObject bulgingEyesBack;
 	public GameObject bulgingEyesFront;
@@ -52,11 +60,19 @@
 		if(!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HeroSick")){
 			if (!isDead)
 			{
-				// Force is added only below 4 units per second, which keeps horizontal speed near
-				// MAX_SPEED.
-				if (GetComponent<Rigidbody>().velocity.x < MAX_SPEED)
+				// runTime only grows while running: not in HeroSick and not after death.
+				runTime += Time.fixedDeltaTime;
+				float targetSpeed = currentTargetSpeed();
+				
+				// Force is added only below the target speed, which keeps horizontal speed near it.
+				// The target is 4 units per second (MAX_SPEED) unless a speed gain is set.
+				if (GetComponent<Rigidbody>().velocity.x < targetSpeed)
 				{
 					GetComponent<Rigidbody>().AddForce(new Vector2(11f, 0f));
+				}
+				
+				if(matchAnimationToSpeed){
+					GetComponent<Animator>().speed = targetSpeed / MAX_SPEED;
 				}
 				
 				// The hero's own sound pauses in the air and resumes on the ground.
@@ -87,6 +103,8 @@
 			}
 		} else if(tappedToStart && !started){
 		  started = true;
+		  // The speed-up counts from the tap that starts the run.
+		  runTime = 0f;
 		  bulgingEyesBack.SetActive(true);
 		  bulgingEyesFront.SetActive(true);
 		  theAudioPlayer.PlayOneShot(fingerTapSound, 0.95f);
@@ -117,6 +135,14 @@
 		
 	  topScoreBoard.SetTrigger("SlideIn");
 	  tweetButton.SetTrigger("SlideIn");
+	}
+	
+	// Target horizontal speed for the current moment of the run. A negative gain is treated as 0
+	// and a cap below MAX_SPEED as MAX_SPEED, so the hero never runs slower than at the start.
+	private float currentTargetSpeed(){
+		float gain = Mathf.Max(0f, speedGainPerSecond);
+		float cap = Mathf.Max(MAX_SPEED, speedCap);
+		return Mathf.Min(MAX_SPEED + gain * runTime, cap);
 	}
 	
 	private bool isGroundBelowMe(){
@@ -156,6 +182,10 @@
 	    transform.position = new Vector3(transform.position.x, ground.transform.position.y);
 	    Destroy(GetComponent<Rigidbody>());
 	    GetComponent<Animator>().SetTrigger("isDead");
+	    // The death animation plays at normal speed even if the run had sped the animator up.
+	    if(matchAnimationToSpeed){
+	      GetComponent<Animator>().speed = 1f;
+	    }
 		head.GetComponent<SpriteRenderer>().enabled = false;
 		head.transform.FindChild("Vomit").GetComponent<ParticleEmitter>().emit = false;
 		// Draws the dead hero above other foreground sprites.
